Opening a profile's readme can end in complete silence. If the readme has been moved or deleted, or if its file type has no associated program and the fallback option is off, the user clicks and gets no explanation.

In both cases the user should see a warning that names the readme path and says why it was not opened, in the language Windows uses. A missing readme should give this warning whichever viewer is selected, and no viewer should be started for it. Readmes that exist and can be opened should open as they do now.

PrepareReadmeFileToRun is an explicit user action: a menu item calls it with null, and the path then comes from the selected profile. When it cannot do its job it says nothing. The fallback choice stays at 0 whenever its checkbox is off, and the matching case does nothing except break. The catch near the end of the method is empty, and after it only the current directory is put back. From the user's side, a dead click and a broken program look the same.

There are two distinct causes, and they deserve different words. One is a file type without an associated program, which already has its own branch, case 0. The other is a readme that no longer exists, which nothing between the option checks and the viewer switch tests for. A missing file therefore goes on to whichever viewer is selected. With Notepad that probably means an offer to create an empty file of that name, which is a misleading answer to a request to read something.

I want the existence test after the radio buttons have been read and before any start info is built. At that point the viewer number is final, so setting it back to 0 is enough to make the switch open nothing. An early return would be shorter, but it would skip the SetCurrentDirectory call at the bottom and leave the process in the readme's folder. Reusing 0 keeps the single exit. The comment on that variable has to say that 0 now also covers a missing readme.

The test uses the bare file name, not the stored path. The method switches into the readme's folder so that the file can be started by its bare name, so the check has to look in the same place as the viewer. Testing the stored path could give a different answer for a relative path, because the directory has already changed by then. I also let an existing folder pass, since a custom viewer might accept one today and I have no reason to take that away. One small difference remains: a stored name without its extension, which Notepad may complete with .txt by itself, will now count as missing.

For the wording I prefer the system's own messages to new English sentences. The program has translated strings, and a hard-coded sentence here would appear untranslated in every other language. Win32Exception built from an error code returns the Windows text for it: code 2 is file not found and code 1155 is no associated application. The stored path goes above that text, so the user knows which entry in the profile to correct. The window's own title serves as the caption.

The message should appear after the directory has been restored, not at the moment the problem is found. A message box keeps processing window messages while it is open, and other handlers should not run while the current directory is the readme's folder. So I keep the reason in a local string, with null meaning there is nothing to report, and show the box as the last step.

Take C:\Games\Foo\readme.txt, deleted, with Notepad as the viewer. Today the viewer number stays 2 and Notepad is started on readme.txt. With the check, the number becomes 0, nothing starts, and the warning shows the full path and the text for code 2. Now take an existing readme.nfo with no association, the associated-program viewer and the fallback checkbox off. Today case 0 just breaks; afterwards it sets the text for code 1155 and the user sees it. If the fallback checkbox is on and one of its choices is set, case 0 is not reached and no warning appears.

A test should pin down both messages, that a missing file starts no process under any viewer choice, that an existing readme produces no warning, and that the current directory is back at ApplicationDirectory before the box opens. The box is modal, so a test that drives this path has to dismiss it. Any existing test that opens a missing readme would now wait there, which still has to be checked.

@@ -15,10 +15,18 @@
 		/// empty argument falls back to the path in column 13 of the current row. The current
 		/// directory is switched to the readme's folder so that the file can be started by its bare
 		/// name, and it is restored at the end because every failure in between is swallowed.
+		/// A readme that is missing, or that has no associated program while the fallback is off,
+		/// is reported to the user after that.
 		/// </summary>
 		private void PrepareReadmeFileToRun(string ReadMePathFileName = null)
 		{
 			string ReadmePathName = null;
+			// Why nothing was opened, in the words and the language of Windows. Null means that
+			// there is nothing to report.
+			string ReadmeNotOpenedReason = null;
+			// Windows error codes whose texts are shown to the user.
+			const int ERROR_FILE_NOT_FOUND = 2;
+			const int ERROR_NO_ASSOCIATION = 1155;
 
 			if (IsSelectedSomeProfile(true) == false) {
 				return;
@@ -48,11 +56,11 @@
 
 				// The single & evaluates both sides, so the GCON lookup always runs.
 				if ((!string.IsNullOrEmpty(GetGconFileNameFrom_MAIN_LIST_Column1()) & !string.IsNullOrEmpty(ReadmePathName) == true)) {
-					// 0 means no viewer option is set, and nothing opens. If several radio buttons
-					// report Checked, the later check wins.
+					// 0 means no viewer option is set or the readme is missing, and nothing opens.
+					// If several radio buttons report Checked, the later check wins.
 					byte OPTIONS_ReadmeViewer__WhichProgramToOpenWith = 0;
-					// 0 ("don't show anything") is kept whenever the fallback checkbox is off, so
-					// an unassociated file then opens nothing.
+					// 0 ("don't open anything") is kept whenever the fallback checkbox is off, so
+					// an unassociated file then opens nothing and the user is told why.
 					byte OPTIONS_ReadmeViewer__WhichProgramToOpenWith__AssociatedProgramWithFileType_NOAssociatedProgramExists = 0;
 
 					if (this.RadioButton_OPTIONS_ReadmeViewer_UseAssociatedProgramWithFileType.Checked) {
@@ -79,6 +87,14 @@
 						}
 					}
 
+
+					// The bare name is checked, because the viewers get the bare name as well. A
+					// folder counts as existing.
+					string ReadmeFileName = GetFileNameFromPath(ReadmePathName);
+					if (!File.Exists(ReadmeFileName) && !Directory.Exists(ReadmeFileName)) {
+						ReadmeNotOpenedReason = new System.ComponentModel.Win32Exception(ERROR_FILE_NOT_FOUND).Message;
+						OPTIONS_ReadmeViewer__WhichProgramToOpenWith = 0;
+					}
 
 					ProcessStartInfo ProcessStartInfo_NotepadInfo = new ProcessStartInfo();
 					ProcessStartInfo_NotepadInfo.CreateNoWindow = false;
@@ -103,7 +119,8 @@
 									Process_OpenViaAssociatedProgram = Process.Start(GetFileNameFromPath(ReadmePathName));
 								} else {
 									switch (OPTIONS_ReadmeViewer__WhichProgramToOpenWith__AssociatedProgramWithFileType_NOAssociatedProgramExists) {
-										case 0://Don't show anything
+										case 0://Don't open anything, but tell why
+											ReadmeNotOpenedReason = new System.ComponentModel.Win32Exception(ERROR_NO_ASSOCIATION).Message;
 											break;
 										case 1://Open as a text file
 											try {
@@ -193,6 +210,16 @@
 			// This sits outside the try, so the directory is reset on every path that gets past
 			// the profile check.
 			Directory.SetCurrentDirectory(ApplicationDirectory);
+
+			// Shown last, so that the directory is already restored while the box is open.
+			if (ReadmeNotOpenedReason != null) {
+				MessageBox.Show(
+					this,
+					ReadmePathName + Environment.NewLine + Environment.NewLine + ReadmeNotOpenedReason,
+					this.Text,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
